The static-helper tests pass in cases where the code is broken. The default check adds four save getters together, so wrong values that cancel out still pass. The setters are checked only through raw PlayerPrefs keys, never read back through the getters, and setting a value back is never tried. The level tests never raise the maximum level or improve a stored score. The touch test never tries an ended touch or a lone touch that misses. The dispatcher test checks only the final total. Each behaviour should be pinned separately so a regression shows where it is.

The save test starts by clearing PlayerPrefs.All and then checks the defaults. Current and max level are each checked against 1. The points, save point, level points and level stars getters are checked together, by asserting that their sum is zero. That only works if none of them can return a negative number. If getCurrentPoints returned 1 and getCurrentSavePoint returned -1 on empty prefs, the sum would be 0 and the test would pass. The comment above that line says all four default to zero, but the assertion only proves they add to zero. I want four separate assertions, one per getter. Then a failure names the getter that broke, and no two mistakes can cancel out.

The second half of that test writes an item, points, a save point, game completion and audio. It then reads the raw keys current_item, current_points, current_save_point, game_complete and audio_enabled back through PlayerPrefs. Only getGameComplet and getAudioEnabled are read back through SaveAndLoadUtil. So getCurrentItem, getCurrentPoints and getCurrentSavePoint are never shown to read the key their setter wrote. A getter that read a misspelled key would still return its default and the test would pass. I add three getter assertions right after the existing ones: "Wall", 4 and 2. The boolean setters are only tried in one direction: game complete goes to true and audio goes to false. I also set audio back to true and completion back to false and check both getters again. That shows a later write replaces an earlier one, and not only that the first write lands. The same goes for the item, which I overwrite with "Box" and read back. I do not assert the raw int that setAudioEnabled(true) or setGameComplet(false) writes. Those encodings are not stated anywhere in the test, and the getters are what the game relies on.

The level test sets the current level to 3 and then to 2, and checks that the current level follows while the max stays at 3. That covers "max only rises" from one side only: lowering does not lower it. The other side is that a new current level above the max must raise it. The existing lines imply this, because the max reached 3 after setCurrentLevel(3) on empty prefs. But nothing checks it once a max is already stored. I call setCurrentLevel(5) after the existing assertions and expect 5 for both current and max.

Level points are checked the same one-sided way. The test writes 7.9f and then 5, and checks that the raw key level_points_2 holds 7. Stars get 2 and then 1, and the test checks that 2 stays. That proves a worse score does not replace a better one. It does not prove a better score does replace a worse one. A setter that wrote only the first value and ignored all later ones would pass. So I write 9 points and 3 stars for level 2 and expect getLevelPoints(2) to give 9 and getLevelStarts(2) to give 3. Before that I also read getLevelPoints(2) through the getter and expect 7. Until now only the raw key was checked, so the getter never had to handle the rounded value.

The test already checks that level 1's points stay at 0 after writes to level 2. I extend that to level 1's stars and level 3's points, since the per-level key is built from the level number and a slip there would mix levels up. The raise cases have to come after the lower-value writes, so the existing "keeps 7 over 5" and "keeps 2 over 1" assertions still see the same state they do today.

The touch test puts one Began touch over the stage and expects a hit on the stage, a miss on the list, and a miss when asked about TouchPhase.Ended. It then checks two touches, one at (5, 5) and one over the stage, with an explicit Began phase and with the null phase plus false as the third argument. Last it checks that no touches at all mean no hit. The Ended phase is only ever tested for a miss, and that happens while the touch is in the Began phase. A testTouch that ignored its phase argument and always answered false for Ended would pass. I add one Ended touch over the stage and expect true for TouchPhase.Ended and false for TouchPhase.Began. That pins the phase filter in both directions.

I also set the lone away touch and expect false, both for the default phase and for an explicit Began. That separates "misses because of position" from "misses because there are no touches", which the final empty SetTouches call already covers. I deliberately do not add cases for the null-phase, false-argument form with a single touch. The existing comment only says what that form gives for the two-touch case, and I will not guess its meaning further. The final empty-touch check stays last, so the test still ends with no touches set.

The description test checks that getItemName on JET_PATK gives "JetPack" and that getDescription on DARK gives "DARK". I add two cross-checks. First, getItemName and DescriptionUtil.getDescription must agree on JET_PATK. getItemName is probably a thin wrapper over the general helper, and the game uses both for the same purpose. Second, getDescription on DARK must equal DARK.ToString(). That states the fallback rule in the assertion instead of repeating the literal. It also keeps working if the member is ever renamed with the rename tool. This assumes getDescription takes any enum value, which it probably does, since the test already calls it with a LightTypes value.

The dispatcher test registers once, which removes itself, and always, which adds 10. It broadcasts twice, removes always, and asserts only that the total is 21. A single total can hide a wrong split. Say the first broadcast skipped always because the list changed during iteration, giving 1. Then the second broadcast delivered always twice, giving 20. The total would still be 21. I record the count after each broadcast and expect 11 after the first and 21 after the second. The first of these is the real check that removing a listener from inside a handler does not skip the next one.

I also add a third broadcast after always is removed, with DONT_REQUIRE_LISTENER, and expect the total to stay at 21. That proves RemoveListener really unhooks always. Before, removing always was only cleanup and nothing checked it. I use DONT_REQUIRE_LISTENER there and not REQUIRE_LISTENER. Whether an emptied list counts as "no listener" probably depends on whether RemoveListener drops the key, and I do not want to fix that in a test.

The order inside the dispatcher test matters because MessageDispatcher is shared static state. If an assertion failed between the broadcasts, always would stay registered for "test" and leak into later runs. So I capture the counts in locals during the broadcasts and remove always before any assertion runs. Only then do I assert the three values. The trace comment moves next to the counts it explains, and I reword it so it stays true: 11 after the first broadcast, then 1 + 10 + 10 = 21.

The file header says the save tests empty PlayerPrefs.All so the getters read defaults from nothing. That stays true. I extend it to say that each getter is checked on its own and read back after every write, which is what the test now does. Nothing outside the test file changes. Every call goes to a helper the file already uses in the same form: the save getters and setters, the testTouch overloads already called here, Touch initializers, and Broadcast with both dispatcher modes.

@@ -1,7 +1,8 @@
 /*
  * Tests the static helpers the game calls directly: the PlayerPrefs-backed save helpers, touch hit
  * testing, enum descriptions and the message dispatcher. The save tests first empty
- * PlayerPrefs.All, so the getters read their defaults from nothing. Because GameTest turns off
+ * PlayerPrefs.All, so the getters read their defaults from nothing, and they check every getter on
+ * its own and read it back after each write. Because GameTest turns off
  * parallel test runs, another test cannot change this shared static state while one is running.
  */
 using System;
@@ -16,8 +17,12 @@
 		PlayerPrefs.All.Clear();
 		Assert.Equal(1, SaveAndLoadUtil.getCurrentLevel());
 		Assert.Equal(1, SaveAndLoadUtil.getMaxLevel());
-		// All four getters default to zero on empty prefs, so their sum must be zero.
-		Assert.Equal(0, SaveAndLoadUtil.getCurrentPoints() + SaveAndLoadUtil.getCurrentSavePoint() + SaveAndLoadUtil.getLevelPoints(1) + SaveAndLoadUtil.getLevelStarts(1));
+		// All four getters default to zero on empty prefs. Each is checked on its own, so that a
+		// wrong -1 and a wrong +1 cannot cancel out.
+		Assert.Equal(0, SaveAndLoadUtil.getCurrentPoints());
+		Assert.Equal(0, SaveAndLoadUtil.getCurrentSavePoint());
+		Assert.Equal(0, SaveAndLoadUtil.getLevelPoints(1));
+		Assert.Equal(0, SaveAndLoadUtil.getLevelStarts(1));
 		Assert.Equal("", SaveAndLoadUtil.getCurrentItem());
 		Assert.False(SaveAndLoadUtil.getGameComplet());
 		Assert.True(SaveAndLoadUtil.getAudioEnabled());
@@ -35,6 +40,17 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("audio_enabled", -1));
 		Assert.True(SaveAndLoadUtil.getGameComplet());
 		Assert.False(SaveAndLoadUtil.getAudioEnabled());
+		// The getters must read back what the setters wrote, not only the raw keys.
+		Assert.Equal("Wall", SaveAndLoadUtil.getCurrentItem());
+		Assert.Equal(4, SaveAndLoadUtil.getCurrentPoints());
+		Assert.Equal(2, SaveAndLoadUtil.getCurrentSavePoint());
+		// A later write replaces an earlier one in both directions.
+		SaveAndLoadUtil.setCurrentItem("Box");
+		SaveAndLoadUtil.setAudioEnabled(true);
+		SaveAndLoadUtil.setGameComplet(false);
+		Assert.Equal("Box", SaveAndLoadUtil.getCurrentItem());
+		Assert.True(SaveAndLoadUtil.getAudioEnabled());
+		Assert.False(SaveAndLoadUtil.getGameComplet());
 	}
 
 	[Fact]
@@ -46,6 +62,10 @@
 		SaveAndLoadUtil.setCurrentLevel(2);
 		Assert.Equal(2, SaveAndLoadUtil.getCurrentLevel());
 		Assert.Equal(3, SaveAndLoadUtil.getMaxLevel());
+		// Raising the current level past the stored maximum must carry the maximum along.
+		SaveAndLoadUtil.setCurrentLevel(5);
+		Assert.Equal(5, SaveAndLoadUtil.getCurrentLevel());
+		Assert.Equal(5, SaveAndLoadUtil.getMaxLevel());
 		// The float 7.9 is expected to be stored as the int 7, and the later 5 is lower, so 7
 		// stays. Stars likewise keep 2 over 1.
 		SaveAndLoadUtil.setLevelPoints(2, 7.9f);
@@ -54,7 +74,15 @@
 		SaveAndLoadUtil.setLevelStarts(2, 1);
 		Assert.Equal(7, PlayerPrefs.GetInt("level_points_2"));
 		Assert.Equal(2, SaveAndLoadUtil.getLevelStarts(2));
+		Assert.Equal(7, SaveAndLoadUtil.getLevelPoints(2));
 		Assert.Equal(0, SaveAndLoadUtil.getLevelPoints(1));
+		// A better score or star count replaces the stored one, and other levels stay untouched.
+		SaveAndLoadUtil.setLevelPoints(2, 9);
+		SaveAndLoadUtil.setLevelStarts(2, 3);
+		Assert.Equal(9, SaveAndLoadUtil.getLevelPoints(2));
+		Assert.Equal(3, SaveAndLoadUtil.getLevelStarts(2));
+		Assert.Equal(0, SaveAndLoadUtil.getLevelStarts(1));
+		Assert.Equal(0, SaveAndLoadUtil.getLevelPoints(3));
 	}
 
 	[Fact]
@@ -77,6 +105,14 @@
 		// The same two touches, with a null phase and false as the third argument, are expected to
 		// give false.
 		Assert.False(InputUtil.testTouch(stage, null, false));
+		// A touch that ended over the stage matches the Ended phase but not the Began phase.
+		Input.SetTouches(new Touch { position = onStage, phase = TouchPhase.Ended });
+		Assert.True(InputUtil.testTouch(stage, TouchPhase.Ended));
+		Assert.False(InputUtil.testTouch(stage, TouchPhase.Began));
+		// A lone touch away from the stage does not hit it.
+		Input.SetTouches(away);
+		Assert.False(InputUtil.testTouch(stage));
+		Assert.False(InputUtil.testTouch(stage, TouchPhase.Began));
 		Input.SetTouches();
 		Assert.False(InputUtil.testTouch(stage));
 	}
@@ -88,6 +124,9 @@
 		// its member name.
 		Assert.Equal("JetPack", ItensProvider.getItemName(ItensProvider.Itens.JET_PATK));
 		Assert.Equal("DARK", DescriptionUtil.getDescription(LightManager.LightTypes.DARK));
+		// getItemName agrees with the general helper, and the fallback is exactly the member's name.
+		Assert.Equal(DescriptionUtil.getDescription(ItensProvider.Itens.JET_PATK), ItensProvider.getItemName(ItensProvider.Itens.JET_PATK));
+		Assert.Equal(LightManager.LightTypes.DARK.ToString(), DescriptionUtil.getDescription(LightManager.LightTypes.DARK));
 	}
 
 	[Fact]
@@ -109,11 +148,18 @@
 		MessageDispatcher.AddListener("test", once);
 		MessageDispatcher.AddListener("test", always);
 		MessageDispatcher.Broadcast(new PlayerMessage("test"), DispatcherMode.REQUIRE_LISTENER);
+		int afterFirst = calls;
 		MessageDispatcher.Broadcast(new PlayerMessage("test"), DispatcherMode.REQUIRE_LISTENER);
+		int afterSecond = calls;
+		// always is removed before any assertion, so a failure cannot leave it registered.
 		MessageDispatcher.RemoveListener("test", always);
+		// With both listeners gone, a quiet broadcast must reach nobody.
+		MessageDispatcher.Broadcast(new PlayerMessage("test"), DispatcherMode.DONT_REQUIRE_LISTENER);
 		// Trace: on the first broadcast, once adds 1 and removes itself, and always still runs and
-		// adds 10. The second broadcast reaches only always, adding 10, so the total is 1 + 10 +
-		// 10 = 21.
+		// adds 10, giving 11. The second broadcast reaches only always, adding 10, so the total is
+		// 1 + 10 + 10 = 21, and the third broadcast leaves it there.
+		Assert.Equal(11, afterFirst);
+		Assert.Equal(21, afterSecond);
 		Assert.Equal(21, calls);
 	}
 }
